Only one one-shot sound can be heard at a time today: every new effect cuts off the one before it, so in a busy fight a hit silences an enemy's death, and a button click can silence the win jingle. One-shot sounds should overlap, up to a sensible limit. Many copies of one clip must not pile up into a roar, and the announcement sounds (final wave, win, game over, upgrade success) should be the last to give way when the limit is reached. Stopping a clip or all effects must still silence everything it covers, and existing calls must keep working unchanged.

PlayClipSingle assigns the requested clip to fx, sets the volume and calls Play. There is one fx source, and an AudioSource has one clip at a time, so each call ends whatever the previous call started. Nothing in the method asks whether fx is busy. That is the whole cause: the one-shot channel is exactly one sound wide.

In this game that matters, because the player controls fire attack and skill sounds through this method, and enemies carry attack clips of their own. Suppose enemyDie starts on frame 100 and lasts a second, and click is requested on frame 110. Under the present lines fx.clip becomes the click clip on frame 110 and the rest of the death sound is lost. The busier the fight, the less of each sound survives, which is the reverse of what a player expects.

The smallest alternative is fx.PlayOneShot, which mixes clips on one source. I decide against it because StopClip has to stop one particular clip, and it does so by comparing fx.clip. PlayOneShot does not set that property and gives no handle on an individual sound, so stopping one clip would mean stopping all of them. It also offers no way to count copies of a clip or to choose which sound gives way. Separate sources keep all of that possible.

So I keep a small set of voices, each wrapping one AudioSource. The existing fx source becomes the first voice in Awake, on the instance that survives, so the scene setup needs no change. Further voices are created only when a sound arrives and every present voice is busy, up to MaxVoices, which I set to 8. A quiet scene therefore stays on the one source it has now.

With the same two calls, frame 100 finds fx idle and uses it. On frame 110 fx is still playing a different clip, no voice is idle and only one of eight exists, so a second source is added and plays the click. The death sound runs on to its end. When a later sound arrives and either source has finished, that source is reused rather than a third one created.

Choosing which sound to drop needs an order. I keep the list sorted by start: PlayClipSingle takes the chosen voice out and puts it back at the end, so the longest running sound is always nearest the front. That avoids timestamps and a sort, and with at most eight entries the removal costs next to nothing. When all eight are busy, the oldest ordinary sound gives way, since it is usually the closest to finished.

Pure age would be unkind to the longer announcements, though. If win starts first and seven effects follow while it plays, a ninth sound would cut win because it is the oldest. I mark finalwave, win, gameOver and upgradeSuccess as jingles, and the search passes over them while any ordinary sound can give way. In that example the ninth sound takes the second voice instead. Only if all eight voices hold jingles does the first of them go, so a new sound always finds a place.

Overlap brings a problem that the single source hides: identical clips add up. Several enemies dying close together would stack enemyDie on up to eight voices, which is loud and also starves every other effect. I cap one clip at MaxSameClip, 3 copies. A fourth enemyDie on a later frame, with three still running, restarts the oldest of them. This check comes before the idle voice is considered, because otherwise the cap would mean nothing while voices are free.

Two requests for the same clip on the same frame are a special case. They would play in perfect step and sound like one louder copy, so a second voice gains nothing. Each voice remembers the frame it last started on, and a matching voice from the current frame is simply started again. The later call's volume wins, which is what the present code does for two such calls. I use Time.frameCount because it keeps advancing while the time scale is zero, so menu sounds on a paused game are treated the same way.

Added sources must sound like fx. A bare AudioSource has default settings, so if fx is routed to a mixer group or has a changed pitch, the second sound would come out differently from the first. AddVoice copies the mixer group, priority, pitch and spatial blend, and places the source on the same game object as fx, so position and lifetime match too. Curves and distance settings of 3D sound are not copied. The effects are probably plain 2D, but the scene's fx settings still have to be checked for that.

Stopping has to widen along with playing. StopClip compares one source today, and it now walks all voices and stops each one that holds the clip, so three copies of enemyDie all end. Its handling of the looping source stays below that. Stop for the fx group calls fx.Stop once today, and it has to stop every voice before it goes on to the loops. Pause, game over, win and the player control all rely on that call to silence effects, so missing it would leave stray sounds running over those screens.

What callers see otherwise stays put. The signatures of PlayClipSingle, StopClip and Stop do not change, the default volume is still 1f, and the mute check still returns before any voice is touched, so a muted game creates no sources at all. An entry in clips that is empty still plays nothing; a source without a clip never reports itself as playing, so it counts as idle on the next request. The fx field remains public and remains a voice, but code that stops fx directly would now reach only one of several sounds. I know of no such code, though a search for it is worthwhile.

The limits are constants rather than inspector fields. A value of zero for MaxSameClip would break the search, and a constant cannot be set to that by accident in a scene. Eight and three are judgements about what an ear can separate, so they may want tuning by listening in a crowded wave. Overlapping sounds also add up in level, so the overall mix will be somewhat fuller than now, which deserves a listen alongside the music.

A test in play mode should pin the behaviour with clips long enough to stay running. Two different clips leave two sources playing. Four starts of one clip on separate frames leave three, and two starts on one frame leave one at the later volume. With win first and seven other voices busy, a ninth sound leaves win playing. After StopClip no source with that clip is playing, and after Stop for the fx group none of the voices is. With isMuteSound set, a call adds no source.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The game's sounds, by TypeClip (clips holds one clip per TypeClip, in its order): one-shot clips
-/// on the fx source, each looping clip on a source of its own, and one music track on the music
-/// source. A muted sound plays nothing; muted music keeps playing on a muted source. The first
+/// overlapping on a few voices (the fx source and copies of it, added when needed), each looping
+/// clip on a source of its own, and one music track on the music source.
+/// A muted sound plays nothing; muted music keeps playing on a muted source. The first
 /// instance survives scene loads; a later copy destroys itself.
 /// </summary>
 public class SoundManager : MonoBehaviour
@@ -29,6 +30,22 @@
     public AudioClip[] clips;
     public AudioSource fx;
     public AudioSource music;
+
+    /// <summary>
+    /// A source for one-shot clips, with what it was last started for.
+    /// </summary>
+    class Voice
+    {
+        public AudioSource source;
+        public int frame;
+        public bool isJingle;
+    }
+
+    // How many one-shot clips can be heard at once, and how many of those may be the same clip.
+    const int MaxVoices = 8;
+    const int MaxSameClip = 3;
+    // In the order they were started, the longest running first.
+    readonly List<Voice> voices = new List<Voice>();
     readonly Dictionary<TypeClip, AudioSource> loops = new Dictionary<TypeClip, AudioSource>();
     Coroutine fade;
 
@@ -38,6 +55,7 @@
         {
             Ins = this;
             DontDestroyOnLoad(this);
+            voices.Add(new Voice { source = fx });
         }
         else if (Ins != this)
         {
@@ -45,28 +63,92 @@
         }
     }
 
+    /// <summary>
+    /// Plays a clip once, over the one-shot clips already running. At the limit an older one is cut.
+    /// </summary>
     public void PlayClipSingle(TypeClip type, float volume = 1f)
     {
         if (isMuteSound)
         {
             return;
         }
-        fx.clip = clips[(int)type];
-        fx.volume = volume;
-        fx.Play();
+        AudioClip clip = clips[(int)type];
+        Voice voice = PickVoice(clip);
+        voices.Remove(voice);
+        voices.Add(voice);
+        voice.frame = Time.frameCount;
+        voice.isJingle = IsJingle(type);
+        voice.source.clip = clip;
+        voice.source.volume = volume;
+        voice.source.Play();
     }
 
     public void StopClip(TypeClip type)
     {
-        if (fx.clip == clips[(int)type])
-        {
-            fx.Stop();
+        AudioClip clip = clips[(int)type];
+        foreach (Voice voice in voices)
+        {
+            if (voice.source.clip == clip)
+            {
+                voice.source.Stop();
+            }
         }
         AudioSource loop;
         if (loops.TryGetValue(type, out loop))
         {
             loop.Stop();
         }
+    }
+
+    /// <summary>
+    /// The voice to start clip on: the one that started it this same frame, else its oldest copy
+    /// when there are MaxSameClip of them, else an idle or new voice, else the oldest one running,
+    /// jingles last.
+    /// </summary>
+    Voice PickVoice(AudioClip clip)
+    {
+        Voice idle = null;
+        Voice oldest = null;
+        Voice oldestSame = null;
+        int same = 0;
+        foreach (Voice voice in voices)
+        {
+            if (!voice.source.isPlaying)
+            {
+                idle = voice;
+                continue;
+            }
+            if (oldest == null && !voice.isJingle)
+            {
+                oldest = voice;
+            }
+            if (voice.source.clip != clip)
+            {
+                continue;
+            }
+            if (voice.frame == Time.frameCount)
+            {
+                return voice;
+            }
+            if (oldestSame == null)
+            {
+                oldestSame = voice;
+            }
+            same++;
+        }
+        if (same >= MaxSameClip)
+        {
+            return oldestSame;
+        }
+        if (idle != null)
+        {
+            return idle;
+        }
+        if (voices.Count < MaxVoices)
+        {
+            return AddVoice();
+        }
+        return oldest != null ? oldest : voices[0];
     }
 
     public void PlayClipLoop(TypeClip type, float volume = 1f)
@@ -150,6 +232,27 @@
         }
     }
 
+    Voice AddVoice()
+    {
+        AudioSource source = fx.gameObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = fx.outputAudioMixerGroup;
+        source.priority = fx.priority;
+        source.pitch = fx.pitch;
+        source.spatialBlend = fx.spatialBlend;
+        Voice voice = new Voice { source = source };
+        voices.Add(voice);
+        return voice;
+    }
+
+    /// <summary>
+    /// Announcements, which give way to another clip only when nothing else can.
+    /// </summary>
+    static bool IsJingle(TypeClip type)
+    {
+        return type == TypeClip.finalwave || type == TypeClip.win
+            || type == TypeClip.gameOver || type == TypeClip.upgradeSuccess;
+    }
+
     public void Stop(TypeAudioGroup group)
     {
         if (group == TypeAudioGroup.music)
@@ -158,7 +261,10 @@
             music.Stop();
             return;
         }
-        fx.Stop();
+        foreach (Voice voice in voices)
+        {
+            voice.source.Stop();
+        }
         foreach (AudioSource loop in loops.Values)
         {
             loop.Stop();
